Game code has no way to fail a mission. The mission exposes a failed flag that the display reads, but only subclasses can set it. Worse, a mission that has failed can still be pushed to its goal through the set and re-check triggers and become accomplished.

There is also no way to ask for a goal to be reached within a single run. Progress simply carries over between runs.

Wanted:
- Any mission can be failed from gameplay under its trigger name.
- A failed mission stops counting and cannot complete until it is reset.
- Missions can require finishing in one run: they fail when the run ends short of the goal and start over when the next run begins.

Today a mission listens on MissionMaster2.caller under four names while it is selected or an open achievement. The plain trigger adds one, ISUFFIX adds an amount, SSUFFIX sets progress and CSUFFIX re-checks. There is a protected isFailed flag behind the public failed property, and OnIncrement returns early when it is set. That check is the only place the flag takes effect. Activate registers no listener that could raise the flag, so nothing a game script sends through the caller can fail a mission. Failing is left to subclasses that write isFailed directly, and probably only the timed mission does.

The flag is also honoured unevenly. The set handler built in the constructor is a lambda that writes progress and calls Verify with no look at isFailed. Verify itself only asks whether the mission is listening and whether goalReached holds.

Take a mission with goal 4 that has progress 2 and has been failed by a subclass. Sending the SSUFFIX name with 5 makes progress 5, Verify sees listening and 5 >= 4, and the state becomes accomplished. The CSUFFIX re-check does the same once progress has somehow reached the goal. So failed means "ignores plus-one and add-amount", not "failed". That is a real hole, not just a missing feature.

I want failure to be a first-class part of the base class. It needs one entry point that game code can reach through the caller, the same as the other suffixes. I add a fifth suffixed name, FSUFFIX, that runs a public virtual Fail. Fail only acts on a mission that is listening and not yet failed. Accomplished, finished and locked missions are not counting, so failing them makes no sense. A second failure must not raise the notification twice.

On failure the mission sets isFailed and calls Changed so the paired slot refreshes; the flash display reads failed, so that refresh is what surfaces the failure. Then it raises a new onFailed event carrying the mission, for scripts that want to react beyond the slot. I deliberately do not invent a new message for the slot. UpdateProgress is the one it already handles, and the display already reads failed.

For the handler I follow the pattern the constructor comment spells out. Each delegate is built once and kept, so Deactivate cancels the same instance Activate registered. That means a new fail field next to incrementOne and check, assigned in the constructor, listened in Activate and cancelled in Deactivate.

The set handler becomes a named OnSet method that returns early when failed, mirroring OnIncrement. Verify gains a !isFailed condition. With both guards, none of the four counting names can move a failed mission, and none can complete it. In the goal-4 example, SSUFFIX with 5 now leaves progress at 2, the state stays selected and failed stays true. I considered letting SSUFFIX still record progress and only blocking completion. That would show a bar at 5/4 on a failed mission, which is more confusing than freezing it.

The second part is the single-run requirement. I add a public oneRun field rather than a constructor parameter. Construction calls pass six positional arguments (the height mission passes id, trigger, goal, level, group and tier), and a field is set the same way customData is filled after construction. It defaults to false, so every existing mission behaves as before apart from the failure guards.

CallEndGameplay currently just runs Run(false). For a oneRun mission it now also calls Fail. If the goal was reached during the run, Verify already moved the state to accomplished and listening is off, so Fail returns without doing anything. Only a mission still counting at the end fails. Pause goes through CallPause, which I leave alone, so pausing never fails anything.

CallBeginGameplay now resets a oneRun mission that is still listening before BeginRun. Reset clears isFailed and sets progress to 0, which also refreshes the slot. It covers both the failed case and a run that was cut off without an end call, where saved progress would otherwise carry in. BeginRun still comes before Run(true), so its comment stays true.

Take a oneRun height mission with goal 100. A run ends at 60: CallEndGameplay fails it, and the slot shows it failed at 60. The next CallBeginGameplay resets it to 0 and unfailed, and counting starts fresh. If instead the run reaches 100, the mission is accomplished mid-run, listening drops, and neither the end nor the next begin touches it.

An achievement can also be oneRun, since achievements listen. It would then reset every run, which is exactly what "in a single run" means for an achievement.

A failed mission that is not oneRun stays failed until Reset runs, typically through CompleteReset, which calls Reset. That matches how isFailed was treated before: only Reset cleared it.

The failure is not part of Mission2Data, and I must not change that stored record. So SetData, which swaps in a loaded record, now clears isFailed. A failure belonged to the old record, and leaving it set would silently freeze a freshly loaded mission.

Subclasses keep working. The multiple-goals mission calls base.Activate and overrides Deactivate, so it picks up the new listener as long as its Deactivate still reaches the base, which still has to be checked. The timed mission writes isFailed directly and now gains the guarantee that a failed run cannot be completed through the set or check names.

Tests should pin down several behaviours:
- The FSUFFIX name fails a selected mission exactly once, raising onFailed once.
- FSUFFIX does nothing to locked or accomplished missions.
- SSUFFIX and CSUFFIX neither change nor complete a failed mission.
- A oneRun mission fails on CallEndGameplay but not on CallPause.
- A oneRun mission returns to 0 and unfailed on CallBeginGameplay.
- A accomplished oneRun mission is untouched by the end and begin calls.
- SetData clears a prior failure.

The header comment describes the listening names and completion rules, so it must now mention FSUFFIX, the failure rule and oneRun. The Verify comment also gains the failure condition.

@@ -1,10 +1,13 @@
 /*
  * Tracks a mission's progress toward goal in a Mission2Data record that SetData can swap in. While
  * the state is selected or achievement, the mission listens on MissionMaster2.caller under its
- * trigger and three suffixed names: the plain name adds one, ISUFFIX adds a given amount, SSUFFIX
- * sets progress and CSUFFIX only re-checks. Reaching the goal while listening makes the mission
- * accomplished. Progress changes ask the paired slot to update, and GetCollected finishes the
- * mission through MissionMaster2.FinishMission.
+ * trigger and four suffixed names: the plain name adds one, ISUFFIX adds a given amount, SSUFFIX
+ * sets progress, CSUFFIX only re-checks and FSUFFIX fails the mission. Reaching the goal while
+ * listening makes the mission accomplished; a failed mission ignores its triggers and cannot be
+ * accomplished until it is reset. A oneRun mission must reach its goal within a single run: it
+ * fails when the run ends and starts over from zero when the next run begins. Progress and
+ * failure changes ask the paired slot to update, and GetCollected finishes the mission through
+ * MissionMaster2.FinishMission.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
 	public Dictionary<string, object> customData = new Dictionary<string, object>();
 	// an achievement counts from the start, off the board (slot -10)
 	public bool achievement;
+	// the goal has to be reached within a single run; see CallBeginGameplay and CallEndGameplay
+	public bool oneRun;
 	protected bool isFailed, inRun;
 	string trigger;
 	MissionSlot2 slot;
@@ -32,7 +37,12 @@
 	/// not part of data.
 	/// </summary>
 	Dictionary<string, float> progresses = new Dictionary<string, float>();
-	Action incrementOne, check;
+	/// <summary>
+	/// Raised each time the mission fails, after failed has turned true and the slot has been asked
+	/// to update.
+	/// </summary>
+	public event Action<Mission2> onFailed;
+	Action incrementOne, check, fail;
 	Action<float> increment, set;
 	Func<Mission2> answer;
 
@@ -49,8 +59,9 @@
 		// instances that Activate registered.
 		incrementOne = () => OnIncrement(1);
 		increment = OnIncrement;
-		set = x => { progress = x; Verify(); };
+		set = OnSet;
 		check = Verify;
+		fail = Fail;
 		answer = () => this;
 	}
 
@@ -112,6 +123,7 @@
 		MissionMaster2.caller.Listen(trigger + "ISUFFIX", increment);
 		MissionMaster2.caller.Listen(trigger + "SSUFFIX", set);
 		MissionMaster2.caller.Listen(trigger + "CSUFFIX", check);
+		MissionMaster2.caller.Listen(trigger + "FSUFFIX", fail);
 	}
 
 	public virtual void Deactivate()
@@ -120,6 +132,7 @@
 		MissionMaster2.caller.CancelListen(trigger + "ISUFFIX", increment);
 		MissionMaster2.caller.CancelListen(trigger + "SSUFFIX", set);
 		MissionMaster2.caller.CancelListen(trigger + "CSUFFIX", check);
+		MissionMaster2.caller.CancelListen(trigger + "FSUFFIX", fail);
 	}
 
 	void OnIncrement(float amount)
@@ -129,6 +142,28 @@
 		Verify();
 	}
 
+	void OnSet(float value)
+	{
+		// A failed mission keeps the progress it had when it failed.
+		if(isFailed) return;
+		progress = value;
+		Verify();
+	}
+
+	/// <summary>
+	/// Marks a counting mission as failed. It then ignores its triggers and cannot be accomplished
+	/// until Reset clears the failure; a oneRun mission is reset when the next run begins.
+	/// </summary>
+	public virtual void Fail()
+	{
+		// Accomplished, finished and locked missions are not counting, so they cannot fail, and a
+		// failed mission is not failed twice.
+		if(!listening || isFailed) return;
+		isFailed = true;
+		Changed();
+		if(onFailed != null) onFailed(this);
+	}
+
 	public virtual void Reset()
 	{
 		isFailed = false;
@@ -142,9 +177,9 @@
 
 	protected void Verify()
 	{
-		// Only a listening mission can complete; setting accomplished turns listening off, so
-		// Deactivate runs here and further triggers stop counting.
-		if(listening && goalReached(this)){
+		// Only a listening mission that has not failed can complete; setting accomplished turns
+		// listening off, so Deactivate runs here and further triggers stop counting.
+		if(listening && !isFailed && goalReached(this)){
 			state = Mission2State.accomplished;
 			Changed();
 		}
@@ -169,6 +204,8 @@
 	public void SetData(Mission2Data data)
 	{
 		this.data = data;
+		// Failure is not stored in the record, so a swapped-in record starts over unfailed.
+		isFailed = false;
 		// Loaded data may carry any state, so listening is brought in line with it before the slot
 		// refreshes.
 		UpdateListening();
@@ -184,11 +221,20 @@
 
 	public void CallBeginGameplay()
 	{
+		// A oneRun mission that is still counting starts the run from zero, which also clears a
+		// failure from the previous run.
+		if(oneRun && listening) Reset();
 		// BeginRun comes first so a subclass can reset before the run is marked active.
 		BeginRun();
 		Run(true);
 	}
-	public void CallEndGameplay() { Run(false); }
+	public void CallEndGameplay()
+	{
+		Run(false);
+		// Ending a run short of the goal fails a oneRun mission; an accomplished one no longer
+		// listens, so Fail leaves it alone.
+		if(oneRun) Fail();
+	}
 	public void CallPause() { Run(false); }
 	public void CallResume() { Run(true); }
 
